When a view direction comes with an up vector, CreateViewDirection treats anything within 30 degrees of straight up or down as a full top or bottom view. A direction that rises about 63 degrees comes back with an attitude of 89 degrees, a heading taken from the up vector and a different direction vector, so the preview would show a view nobody asked for. Steep views below the 89 degree limit should keep their own heading, attitude and direction. Views at or beyond the limit should still take their heading from the up vector, and exact top and bottom views must not change.

The overload that takes an up vector exists because a vertical view has no heading of its own: the projection onto the XZ plane shrinks to nothing and the angle read from it means little. The up vector fills that gap, which is sound. What is not sound is how early it steps in. The test compares the absolute Y of the unit direction with NearVerticalCosine, the cosine of 30 degrees, so every direction within 30 degrees of the vertical counts as vertical.

Past that test nothing of the requested view survives except its name and whether it points up or down. The heading comes from the up vector, the attitude is set to plus or minus MaximumAttitude, and a later step rebuilds the direction from those two angles. For a true top view that is harmless, since the attitude could not exceed 89 anyway. For a view 25 degrees off the vertical it is a different view from the one passed in.

Take direction (0, 2, 1) with up (1, 0, 0). Its unit Y is about 0.894, above 0.866, so today it is taken as a top view: the heading becomes atan2(1, 0), which is 90, and the attitude becomes -89. The direction's own angles are a heading of 0 and an attitude of about -63.4. With the new check its elevation of about 63.4 is below 89, so it goes to the single-argument form and gets exactly those angles, together with its own normalized vector.

The 30 degree cut also makes a jump. (0, 1.7, 1) has a unit Y of about 0.862 and stays on the ordinary path with an attitude near -59.5, while (0, 1.8, 1) is at about 0.874 and lands on -89. A change of less than two degrees in the request moves the camera by almost thirty. When the switch sits at the attitude limit, that jump in attitude disappears, because the single-argument form clamps to the same value there.

So the right place for the switch is where the clamp starts, not a second number. I could simply set NearVerticalCosine to the cosine of one degree, but then two constants would have to agree without anything tying them together. If MaximumAttitude ever moved, the cosine would go stale. Comparing the elevation in degrees with MaximumAttitude itself states the rule directly, and the cosine constant can go.

I also considered keeping the wide range and only correcting the attitude, with the heading still read from the up vector. That helps only when the up vector happens to agree with the view. In the example above it would give a heading of 90 with an attitude of -63.4, which still looks at the model from the wrong side. Below the limit the direction has a real horizontal part, so its own heading is the one to use. PreviewViewDirection has no field for roll, so an up vector that implies roll cannot be honoured there in any case.

The single-argument form already works out the elevation from Y and the planar length before it negates and clamps it. I move that calculation into a small helper, CalculateElevation, and let both overloads call it, so the steepness test and the clamp are based on the same number. The arithmetic is the same as before, and the attitude sign stays as it is: positive Y still gives a negative attitude. The comment that walks through (0, 1, 0) now speaks of the elevation.

At the limit the existing rules hold. An up vector that is not finite, or whose horizontal length is at most 0.000001, still leads to the single-argument form. The comparison is strict, so a view at exactly 89 degrees takes its heading from the up vector. For (0, 1, 0) with up (0, 0, -1) the elevation is 90, the heading is atan2(0, 1), which is 0, and the attitude is -89, the same as today. The program's "top" and "bottom" presets pass exactly vertical directions with an up vector, so they stay on this path.

DesignPage also calls CreateViewDirection in two places. If either passes a steep but not vertical direction with an up vector, it will now get that view instead of a top or bottom one, which is the point of the change. I expect most of its directions are faces, edges and corners of the cube, and the edges and corners of an even cube rise no more than 45 degrees, but that is still to be checked. The comments that describe the old fallback have to change along with the code.

A test should pin (0, 2, 1) with up (1, 0, 0) to a heading of 0 and an attitude near -63.4, along with its downward mirror (0, -2, 1) near +63.4. It should compare both with the single-argument result, vector included. Another case should hold straight up and straight down with several up vectors to their present headings and to attitudes of -89 and 89. A pair of directions just below and just beyond 89 degrees, with an up vector that disagrees with their own heading, would fix where the switch happens.

@@ -3,9 +3,10 @@
  * vectors for the preview. RotateToCamera turns a point by the heading about Y and then by the
  * negated attitude about X. CreateViewDirection goes the other way: it turns a direction into a
  * named PreviewViewDirection whose heading lies in (-180, 180] and whose attitude is held within
- * ±89 degrees. Near-vertical views leave the heading undefined, so the overload that takes an up
- * vector reads the heading from that vector; in other cases it falls back to the single-argument
- * form.
+ * ±89 degrees. A view at or beyond that limit has no dependable heading of its own, so the overload
+ * that takes an up vector reads the heading from that vector. Every less steep view keeps its own
+ * heading and attitude: it goes through the single-argument form, as does a view whose up vector
+ * has no usable horizontal part.
  */
 using System.Numerics;
 using System.Collections.Generic;
@@ -20,12 +21,11 @@
 
 public static class PreviewViewCubeMath
 {
+    /// <summary>
+    /// Steepest attitude a view may have, in degrees either way. A direction whose elevation
+    /// reaches it counts as vertical in the overload that takes an up vector.
+    /// </summary>
     private const float MaximumAttitude = 89f;
-    /// <summary>
-    /// Cosine of 30 degrees: a unit direction whose |Y| is at or above this lies within 30 degrees
-    /// of straight up or down.
-    /// </summary>
-    private const float NearVerticalCosine = 0.866025403784f;
 
     public const float IsometricHeading = -38f;
     public const float IsometricAttitude = -34f;
@@ -63,8 +63,6 @@
         }
 
         var normalized = Vector3.Normalize(direction);
-        var planarLength = MathF.Sqrt(
-            normalized.X * normalized.X + normalized.Z * normalized.Z);
         var rawHeading = RadiansToDegrees(MathF.Atan2(
             normalized.X,
             normalized.Z));
@@ -72,13 +70,11 @@
         // example, (1, 0, 0) gives atan2(1, 0) = 90, so the heading is -90, which is the
         // RightHeading value.
         var heading = NormalizeHeading(-rawHeading);
-        var rawAttitude = RadiansToDegrees(MathF.Atan2(
-            normalized.Y,
-            planarLength));
-        // Straight up, (0, 1, 0), gives a rawAttitude of 90, so the attitude is -90 clamped to
+        var elevation = CalculateElevation(normalized);
+        // Straight up, (0, 1, 0), gives an elevation of 90, so the attitude is -90 clamped to
         // -89; positive Y therefore maps to a negative attitude.
         var attitude = Math.Clamp(
-            -rawAttitude,
+            -elevation,
             -MaximumAttitude,
             MaximumAttitude);
 
@@ -101,12 +97,18 @@
         }
 
         var normalized = Vector3.Normalize(direction);
+        // Below the attitude limit the direction has a heading and attitude of its own, which the
+        // up vector must not replace. For example, (0, 2, 1) rises about 63.4 degrees, so it keeps
+        // a heading of 0 and an attitude of about -63.4.
+        if (MathF.Abs(CalculateElevation(normalized)) < MaximumAttitude)
+        {
+            return CreateViewDirection(direction);
+        }
+
         var upPlanarLength = MathF.Sqrt(
             up.X * up.X + up.Z * up.Z);
-        // Falls back when the view is more than 30 degrees off vertical, or when the up vector
-        // gives no usable horizontal heading.
-        if (MathF.Abs(normalized.Y) < NearVerticalCosine ||
-            !IsFinite(up) ||
+        // Also falls back when the up vector gives no usable horizontal heading.
+        if (!IsFinite(up) ||
             upPlanarLength <= 0.000001f)
         {
             return CreateViewDirection(direction);
@@ -182,6 +184,19 @@
             && float.IsFinite(vector.Z);
     }
 
+    /// <summary>
+    /// Angle in degrees by which a unit direction rises above the horizontal XZ plane, negative
+    /// below it: (0, 1, 0) gives 90 and (0, -1, 0) gives -90.
+    /// </summary>
+    private static float CalculateElevation(Vector3 unitDirection)
+    {
+        var planarLength = MathF.Sqrt(
+            unitDirection.X * unitDirection.X + unitDirection.Z * unitDirection.Z);
+        return RadiansToDegrees(MathF.Atan2(
+            unitDirection.Y,
+            planarLength));
+    }
+
     private static float DegreesToRadians(float degrees)
     {
         return degrees * MathF.PI / 180f;
